The list helpers in the extensions file each carry their own copy of the same small loops, and in slightly different shapes. The four fixed-arity AddMany overloads add items in three different ways (chained calls, pairs, five single Adds). ArrayToList, CloneList and the non-duplicate AddMany path each hand-write an append loop. The two RandomThing overloads pick their index separately. Please fold this into one consistent path for appending items and one for picking a random index. Every caller must keep getting exactly the same lists, log messages and exceptions as today.

The file is a grab bag of extension helpers, and a good part of it is list plumbing. Reading the list side as a whole, the same operation keeps being written out by hand: take a sequence of items and add each one to the end of a target list. ArrayToList does it with a one-line foreach into a fresh list. CloneList does it with a foreach inside an `if (importList.Count > 0)` branch. The `duplicates is false` branch of the list-taking AddMany does it again, appending into the caller's targetList. The fixed-arity AddMany overloads do it a fourth way.

Those fixed-arity overloads are the most uneven part. The two-item version calls Add twice. The three-item version calls the two-item overload and then Add. The four-item version calls the two-item overload twice. The five-item version ignores the others and calls Add five times. All four reach the same result, items appended in argument order, but each one is built differently. So a reader has to trace the chain to be sure of that, and any change to how items get appended would have to be made in several places.

RandomThing has the same issue on a smaller scale. The List overload stores `Common.Roll((ushort)listIn.Count)` in a local and indexes with it. The array overload stores the length in an int local and then rolls inline. Both are the same computation, cast the count to ushort and roll, written out twice.

I want one private append helper that adds each item of an IEnumerable<T> to a target List<T> and returns the target, and one private helper that turns a count into a rolled index. Everything else then delegates to these. I'll call them AppendEach and RandomIndex. They are private, so nothing outside the file depends on the names, and every public signature stays as it is. That matters because the list-taking AddMany, AddToList and the rest are called across the game, and tests call AddToList directly.

An obvious alternative is to use the library shortcuts: `new List<T>(array)` for ArrayToList and CloneList, and AddRange for the non-duplicate AddMany. I'm not doing that, because it quietly changes exceptions. A null array passed to ArrayToList today fails inside a foreach with a NullReferenceException, while the List constructor would throw ArgumentNullException. In the AddMany path, if someone passes the same list as both importList and targetList with duplicates false, the current foreach throws InvalidOperationException because the collection changes while it is enumerated. AddRange special-cases self-insertion and would instead double the list silently.

A helper that still uses foreach keeps both behaviours exactly. Enumerating a null IEnumerable<T> throws the same NullReferenceException, and appending into the list being enumerated still trips the enumerator's version check. So AppendEach is a plain foreach, not a wrapper around AddRange.

The same caution applies to RandomThing. I could route both overloads through an IList<T> helper that rolls and indexes in one step. But indexing an array through IList<T> reports an out-of-range index as ArgumentOutOfRangeException, while the direct array indexer throws IndexOutOfRangeException. An empty array rolls to index 0 and hits exactly that case. So only the index computation is shared. Each overload still indexes its own collection with its own indexer, and the empty-list and empty-array failures stay the exceptions they are today.

With AppendEach in place, the fixed-arity AddMany overloads become uniform. Each one calls AppendEach with importList and a new T[] holding its arguments in order. The array is created fresh for every call, so it can never alias the target list.

The order of additions is unchanged. For example, on an empty List<int>, AddMany(1, 2, 3) gives [1, 2, 3] today through the two-item overload plus one Add, and it gives [1, 2, 3] afterwards through a single pass over {1, 2, 3}. The five-item overload on [9] with 1 through 5 gives [9, 1, 2, 3, 4, 5] both ways. These overloads still return void.

One thing to check is overload resolution. The list-taking AddMany(List<T>, bool) sits next to the fixed-arity ones. None of their signatures change, so any call that resolves a certain way today keeps resolving that way.

For the list-taking AddMany, the duplicates-true branch keeps its foreach through AddToList. That loop exists for the Contains check and the warning log, so it is not a plain append. The false branch becomes a call to AppendEach(targetList, importList), which returns targetList just as the method did.

I'm also dropping the `else if (duplicates is false)` test in favour of a plain else. A bool that is not true is false, so the second check never did anything; the file's `is true` style stays on the first test. The doc comment above the method still describes the behaviour correctly: with true each item goes through AddToList, and with false every item is appended.

CloneList has a more roundabout branch than it needs. The `Count > 0` loop and the `Count is 0` log are exclusive, and an empty loop adds nothing anyway. So I can log when the count is 0 and then always return AppendEach into a new list. Cloning [a, b] gives a new list holding the same two references before and after. Cloning an empty list logs "Extensions::CloneList<T>(): Cloning blank list" and returns a new empty list, as it does now. A null list still fails on Count before anything else happens. The inline comment about empty sources and shared references stays accurate.

ArrayToList becomes `return AppendEach(new List<T>(), array);`. It gives the same list in the same order, and the same NullReferenceException for a null array. The header comment at the top of the file describes how the helpers are organised, so I'll add a sentence there saying the list-copying helpers share one append loop and the RandomThing overloads share one index roll. The sentence about RandomThing using Common.Roll stays true.

Nothing else needs to change. ShallowCopy, CheckAdd, RemoveTo, Capitalize and the dictionary RandomThing do not repeat this pattern. I'm leaving them alone rather than rewriting them with library calls that carry the same exception-type risks.

The tests should pin down the behaviours this refactor could plausibly break. Each fixed-arity AddMany should append in argument order onto a non-empty list. The list-taking AddMany with false should append everything, duplicates included, and with true should skip items already present. CloneList should return a distinct list with the same references, and an empty clone should return an empty list. ArrayToList should preserve order. The existing AddToList tests, adding 14 to a list and re-adding 3 to a list that holds 3, go through untouched code and should keep passing as they are.

@@ -2,7 +2,8 @@
  * Extension and helper methods for GameObjects, lists, arrays, strings and dictionaries used
  * across the game. Control is the hub: GOActor and most other files reach a MonoControl and its
  * CombatEntity through it. The RandomThing overloads pick an index with Common.Roll, and the
- * dictionary overload goes through ListValues first.
+ * dictionary overload goes through ListValues first. The list-copying helpers share one append
+ * loop, and the list and array RandomThing overloads share one index roll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 
     public static List<T> ArrayToList<T>(this T[] array)
     {
-        List<T> arrayList = new List<T>();
-        foreach (T item in array) { arrayList.Add(item); }
-        return arrayList;
+        return AppendEach(new List<T>(), array);
+    }
+
+    /// <summary>
+    /// Adds every item to the end of target, in order, and returns target. Kept as a plain foreach
+    /// so a null source and a source that is target itself fail the same way the old loops did.
+    /// </summary>
+    private static List<T> AppendEach<T>(List<T> target, IEnumerable<T> items)
+    {
+        foreach (T item in items) { target.Add(item); }
+        return target;
     }
 
     /// <summary>
@@ -48,29 +57,22 @@
 
     public static void AddMany<T>(this List<T> importList, T thing1, T thing2)
     {
-        importList.Add(thing1);
-        importList.Add(thing2);
+        AppendEach(importList, new T[] { thing1, thing2 });
     }
 
     public static void AddMany<T>(this List<T> importList, T thing1, T thing2, T thing3)
     {
-        importList.AddMany(thing1, thing2);
-        importList.Add(thing3);
+        AppendEach(importList, new T[] { thing1, thing2, thing3 });
     }
 
     public static void AddMany<T>(this List<T> importList, T thing1, T thing2, T thing3, T thing4)
     {
-        importList.AddMany(thing1, thing2);
-        importList.AddMany(thing3, thing4);
+        AppendEach(importList, new T[] { thing1, thing2, thing3, thing4 });
     }
 
     public static void AddMany<T>(this List<T> importList, T thing1, T thing2, T thing3, T thing4, T thing5)
     {
-        importList.Add(thing1);
-        importList.Add(thing2);
-        importList.Add(thing3);
-        importList.Add(thing4);
-        importList.Add(thing5);
+        AppendEach(importList, new T[] { thing1, thing2, thing3, thing4, thing5 });
     }
 
     /// <summary>
@@ -86,15 +88,12 @@
             {
                 AddToList(targetList, duplicant);
             }
+            return targetList;
         }
-        else if (duplicates is false)
+        else
         {
-            foreach (T item in importList)
-            {
-                targetList.Add(item);
-            }
+            return AppendEach(targetList, importList);
         }
-        return targetList;
     }
 
     public static string Capitalize(this string stringIn)
@@ -111,21 +110,13 @@
 
     public static List<T> CloneList<T>(this List<T> importList)
     {
-        List<T> clonedList = new List<T>(); 
         // An empty source logs an error but still returns a new empty list; the items are the same
         // references, not copies.
-        if (importList.Count > 0)
-        {
-            foreach (T duplicant in importList)
-            {
-                clonedList.Add(duplicant);
-            }
-        }
-        else if (importList.Count is 0)
+        if (importList.Count is 0)
         {
             Debug.LogError("Extensions::CloneList<T>(): Cloning blank list");
         }
-        return clonedList;
+        return AppendEach(new List<T>(), importList);
     }
 
     public static List<Value> ListValues<Key, Value>(this Dictionary<Key, Value> dictionaryIn)
@@ -137,14 +128,19 @@
     {
         // Roll excludes its maximum, so a list of 3 gives index 0, 1 or 2; an empty list gives 0
         // and the indexer throws.
-        ushort listLengthFactor = Common.Roll((ushort)listIn.Count);
-        return listIn[listLengthFactor];
+        return listIn[RandomIndex(listIn.Count)];
     }
 
     public static T RandomThing<T>(this T[] arrayIn)
     {
-        int arrayLength = arrayIn.Length;
-        return arrayIn[Common.Roll((ushort)arrayLength)];
+        return arrayIn[RandomIndex(arrayIn.Length)];
+    }
+
+    private static ushort RandomIndex(int count)
+    {
+        // Only the roll is shared; each caller indexes its own collection so an empty list or array
+        // still throws from its own indexer.
+        return Common.Roll((ushort)count);
     }
 
     public static Value RandomThing<Key, Value>(this Dictionary<Key, Value> dictionaryIn)
